The erase confirmation page is built around the mouse. Once the level popup is open, nothing on the page ties Escape or Enter to closing it, and after typing the code the user has to go to the start button. Please make the page usable from the keyboard: Escape or Enter closes an open popup and does nothing else, and Enter in the code field does what pressing start does, once per key press. Closing the popup by key, by its hide button or by clicking elsewhere should put typing back in the code field. On the Enter route, next-step subscribers may receive the page as sender.

The page asks for two things: a wipe level, picked in a popup, and a typed code of six zeros. The popup is hidden by control_MouseDown, when the sender is neither lkEraseLevel nor pnlLevelContent, and by btnHide_Click. Both simply set pnlLevelContent.Visible to false. Starting goes through btnStart_Click, an ordinary click handler. None of this listens for a key, so someone whose hands are already on the keyboard for the code has to leave it to dismiss the popup or to begin.

There is a second, smaller awkwardness in how the popup closes. When it is hidden while a control inside it holds focus, Windows Forms moves focus to whichever control comes next, and that need not be editInput. The one thing left to do at that point is almost always to type the code, so closing should lead there. I want one small method that does both steps, and I want focus to move before the panel is hidden, so the framework never has to pick a replacement itself. It returns at once when the panel is already hidden, which matters because control_MouseDown runs for ordinary clicks all over the page and those should not drag focus around.

For the keys I override ProcessCmdKey on the page instead of attaching a KeyDown handler to editInput. With the popup open, focus may sit on a radio button or on the hide button, and a handler on the field would never hear Escape from there. Command keys travel from the focused control up through its parents, so a single override covers both situations. It also runs before the usual dialog-key handling, so a key I report as handled goes no further.

The order of the two checks is deliberate. An open popup wins: Enter closes it and does not start an erase, even if the code is already complete. This is a destructive action, and someone pressing Enter to accept a level should not find they have launched it. Escape does not undo the level choice either. Each radio change updates the level immediately, so the popup has no pending state to cancel, and inventing one would be a different feature.

Holding Enter down needs care. Windows repeats the key message, and without a guard the first message would close the popup and hand focus to editInput, and the next would start the erase. Bit 30 of lParam says whether the key was already down. A first Enter typically arrives with lParam 0x001C0001, where the mask 0x40000000 gives zero, so the start handler runs. A repeat arrives as 0x401C0001, where the mask is non-zero, so the key is swallowed and nothing starts.

Take the popup closed, focus in the field and "000000" typed. Today Enter reaches no code on this page that begins the erase; with the override it calls btnStart_Click and follows the same route as the button, including every check made there. With "00000" the same call meets the exact-match test, the field turns red and its text is selected, just as after a click. With the popup open and "000000" typed, Enter only hides the popup, and a second, separate press starts.

Calling the existing handler keeps one path to the erase. The difference for subscribers is the sender, which is the page on this route. WipingControl and PrivacyErasingPage both attach to NextBtnClick and take the level from SelectedLevel, so they probably do not depend on the sender, but that still has to be checked. All other keys, Escape with the popup closed, and Enter while focus is outside the field go to the base implementation, so a focused back button keeps its own Enter behaviour.

Tests should pin down that Escape and Enter each hide a visible popup without raising NextBtnClick, that a repeated Enter never starts, and that a fresh Enter with a wrong code raises nothing. Focus landing in editInput after the hide button and after a click elsewhere deserves a check too. The summary comment at the top describes how the popup closes, so it has to mention the keys.

@@ -4,7 +4,9 @@
  * must type "000000" before starting. Each radio change updates the level field and the link text
  * through SetLevelStr, and SelectedLevel exposes that level to callers. Pressing start checks the
  * typed text, records tracking events, checks purchase status for the kind chosen in OnLoad, then
- * raises NextBtnClick. Clicks on most areas of the page close the level popup.
+ * raises NextBtnClick. Clicks on most areas of the page close the level popup, and so do Escape
+ * and Enter while it is open. With the popup closed, Enter in the code field acts as pressing
+ * start.
  */
 using System;
 using System.ComponentModel;
@@ -111,8 +113,22 @@
             // labels. Clicks outside the link and the popup close the popup.
             if (sender != lkEraseLevel && sender != pnlLevelContent)
             {
-                pnlLevelContent.Visible = false;
-            }
+                CloseLevelContent();
+            }
+        }
+
+        /// <summary>
+        /// 关闭级别面板，并将焦点移回输入框
+        /// </summary>
+        private void CloseLevelContent()
+        {
+            if (!pnlLevelContent.Visible)
+            {
+                return;
+            }
+            // Focus moves before the panel is hidden, so it never lands on some other control.
+            editInput.Focus();
+            pnlLevelContent.Visible = false;
         }
 
         private void radioBtn_CheckedChanged(object sender, EventArgs e)
@@ -151,6 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// 处理 Esc 和 Enter 键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open popup takes both keys, so Enter there never starts the erase.
+            if (pnlLevelContent.Visible && (keyData == Keys.Escape || keyData == Keys.Enter))
+            {
+                CloseLevelContent();
+                return true;
+            }
+
+            if (keyData == Keys.Enter && editInput.ContainsFocus)
+            {
+                // Bit 30 of lParam is set when the key was already down. Repeats are swallowed, so
+                // holding Enter to close the popup does not go on to start the erase.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    btnStart_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             // The text must match exactly. On a mismatch the edit turns red and its text is
@@ -231,7 +272,7 @@
 
         private void btnHide_Click(object sender, EventArgs e)
         {
-            pnlLevelContent.Visible = false;
+            CloseLevelContent();
         }
     }
 }
